When delivery terms end up in a document with an empty element, nothing at run time explains why. Merely reading one of the six parts creates it, and from then on it counts as set and gets written. Filling an existing schema object also leaves older members in place without a word. Please add opt-in diagnostics, published under the class's own full name, that report when a read creates a part, which parts each conversion wrote or read, and which existing members were left in place. They should stay silent unless enabled, never reveal contents, and leave conversion results unchanged.

The trouble starts in the getters. Each of the six parts of DeliveryTerms is held in a field that is null while the part is absent, and each getter fills that field with an empty object on first read. The comment on the ID getter spells out the consequence: a read alone makes IsIDSet true, and setInnerClass then writes an empty ID element. That is deliberate, because it lets a caller assign nested members through the returned object. It also means an innocent-looking read changes what goes into the document, and nothing records that it happened.

A concrete case shows the gap. Take a new DeliveryTerms, have some calling code look at its ID property without assigning anything, and then convert it. Under the present lines the getter stores a new Identifier, the part counts as set, and an empty element comes out. Whoever investigates has only the finished output, which looks the same whether someone assigned an empty identifier on purpose or merely glanced at the property.

The second blind spot is in writing. A part that is not set does not clear the matching schema member; the member is simply left alone. If the schema object already carries a LossRisk from elsewhere and this object has none, the old LossRisk survives. That can be exactly what a caller wants, or it can be stale data, and again nothing tells the two apart after the fact.

I do not want to change either behaviour. Making the getters return something detached, or skipping empty parts on write, would break code that fills parts through the getter or that relies on an assigned empty part being written. What is missing is visibility, so the right step is to report these events and leave every conversion decision where it is.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, brings in no logging library, and a source built from just a name starts with its switch off, so an application that configures nothing gets no output. I name the source after typeof(DeliveryTerms).FullName, so the name follows the class and can be enabled without touching other sources. I write the type names out in full, as the class already does for the schema types, so no using directive is needed.

Each getter reports at the moment it creates its part, and only then. The null check stays as it is, and the report sits inside the same branch after the assignment, so a second read of the same part says nothing. I put this at Verbose level, because creating a part by reading it is also the normal first step of filling it in place, and a warning there would cry wolf. In the example above, with Verbose enabled, the read yields a message that ID was created empty by reading it and now counts as set.

I considered having the write report single out parts that are still empty. This class has no way of asking an Identifier, Text, Code, Location or AllowanceCharge whether it holds anything, and I would be guessing at members of those types. Remembering which parts were created by a read would need state that every setter keeps correct, and it still could not say whether the part was filled later. Pairing the creation event with the write event gives the same lead at far less cost.

At the end of setInnerClass a single Information event names the parts that were written and, separately, the parts that are not set here but already exist on the schema object. For the example it says that ID was written and that none was left in place. With a LossRisk already on the schema object and no LossRisk set on this one, the second list contains LossRisk. The check for existing members uses the double-underscore members, the same ones setOuterClass tests against null, rather than the plain members, since a plain property could well create something when read.

At the end of setOuterClass a matching Information event names the parts that were found. By then every part is either rebuilt or null, so the Is...Set properties describe precisely what came in. An empty schema object produces the word none, which is clearer in a trace than a blank after a colon. Both lists come from one helper, so the names and their order agree between the two directions.

Consignment, InvoiceLine and LineItem all convert delivery terms, so one document can easily produce many of these events. Each message therefore carries a number taken from RuntimeHelpers.GetHashCode, which ties a creation event to the later write of the same object. It is a label and not a key: two objects can share a number, and the comment on it says so. I prefer it to an instance counter, which would add a field to every object purely for diagnostics.

The messages carry part names only. Identifiers, terms text and locations are business data that does not belong in a trace file, and leaving them out also means the diagnostics never have to touch the nested objects. In particular, the trace code goes through the Is...Set properties and never through the creating getters; otherwise turning tracing on would itself add empty elements to the output, which is the very effect it is meant to expose.

Cost while switched off is small. The two conversion reports return before building any lists when Information is not enabled. The creation report relies on the check inside TraceEvent, so it costs only a small argument array, and only on the read that creates a part. TraceEvent calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as is usual, but that needs checking for release builds. How the source gets enabled depends on the platform version, normally through the diagnostics section of the application configuration.

Two limits are worth accepting. The reports come at the end of each conversion, so if a nested conversion throws, no summary appears for that object; I would rather have no event than one that claims a write that never finished. A listener that throws would let its exception through, which is how TraceSource works everywhere, and swallowing it here would hide a misconfigured host.

Tests should pin down both the messages and the silence. With a listener attached and the level at Verbose, the first read of ID should give one creation event and the second read none, while assigning ID should give none at all. Writing with only ID set into a schema object that already holds a LossRisk should list ID as written and LossRisk as left in place. Reading an empty schema object should list none. Most important, the schema object produced with tracing on should match the one produced with it off, and IsSpecialTermsSet should still be false after a traced conversion that never touched that part.

@@ -27,6 +27,17 @@
         private Location m_DeliveryLocation;
         private AllowanceCharge m_AllowanceCharge;
 
+        /// <summary>
+        /// Diagnostics only: silent unless a trace source with the full name of this class is
+        /// enabled, and never consulted when deciding what to convert.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_Trace =
+            new System.Diagnostics.TraceSource(typeof(DeliveryTerms).FullName);
+
+        private const int CreatedOnReadEvent = 1;
+        private const int WrittenEvent = 2;
+        private const int ReadEvent = 3;
+
         public DeliveryTerms()
         {
         }
@@ -37,7 +48,11 @@
             {
                 // A read alone creates an empty Identifier and makes IsIDSet true, after which
                 // setInnerClass writes an empty ID element; set the property to null to undo this.
-                if (m_ID == null) { m_ID = new Identifier(); }
+                if (m_ID == null)
+                {
+                    m_ID = new Identifier();
+                    TraceCreatedOnRead("ID");
+                }
                 return m_ID;
             }
             set { m_ID = value; }
@@ -52,7 +67,11 @@
         {
             get
             {
-                if (m_SpecialTerms == null) { m_SpecialTerms = new Text(); }
+                if (m_SpecialTerms == null)
+                {
+                    m_SpecialTerms = new Text();
+                    TraceCreatedOnRead("SpecialTerms");
+                }
                 return m_SpecialTerms;
             }
             set { m_SpecialTerms = value; }
@@ -67,7 +86,11 @@
         {
             get
             {
-                if (m_LossRiskResponsibilityCode == null) { m_LossRiskResponsibilityCode = new Code(); }
+                if (m_LossRiskResponsibilityCode == null)
+                {
+                    m_LossRiskResponsibilityCode = new Code();
+                    TraceCreatedOnRead("LossRiskResponsibilityCode");
+                }
                 return m_LossRiskResponsibilityCode;
             }
             set { m_LossRiskResponsibilityCode = value; }
@@ -86,7 +109,11 @@
         {
             get
             {
-                if (m_LossRisk == null) { m_LossRisk = new Text(); }
+                if (m_LossRisk == null)
+                {
+                    m_LossRisk = new Text();
+                    TraceCreatedOnRead("LossRisk");
+                }
                 return m_LossRisk;
             }
             set { m_LossRisk = value; }
@@ -103,7 +130,11 @@
             {
                 // Creates an empty Location on first read. The same instance is stored, so nested
                 // members assigned through the returned object are kept.
-                if (m_DeliveryLocation == null) { m_DeliveryLocation = new Location(); }
+                if (m_DeliveryLocation == null)
+                {
+                    m_DeliveryLocation = new Location();
+                    TraceCreatedOnRead("DeliveryLocation");
+                }
                 return m_DeliveryLocation;
             }
             set { m_DeliveryLocation = value; }
@@ -118,7 +149,11 @@
         {
             get
             {
-                if (m_AllowanceCharge == null) { m_AllowanceCharge = new AllowanceCharge(); }
+                if (m_AllowanceCharge == null)
+                {
+                    m_AllowanceCharge = new AllowanceCharge();
+                    TraceCreatedOnRead("AllowanceCharge");
+                }
                 return m_AllowanceCharge;
             }
             set { m_AllowanceCharge = value; }
@@ -175,6 +210,8 @@
                 innerClass.AllowanceCharge = new Zennetro.UBL2.Common.AggregateComponents.AllowanceCharge();
                 m_AllowanceCharge.setInnerClass(innerClass.AllowanceCharge);
             }
+
+            TraceWritten(innerClass);
         }
 
         /// <summary>
@@ -227,6 +264,80 @@
                 m_AllowanceCharge = new AllowanceCharge();
                 m_AllowanceCharge.setOuterClass(innerClass.__AllowanceCharge);
             }
+
+            TraceRead();
+        }
+
+        /// <summary>
+        /// Tells instances apart in the trace; a label only, not guaranteed to be unique.
+        /// </summary>
+        private int TraceId
+        {
+            get { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this); }
+        }
+
+        /// <summary>
+        /// Reports a part that exists only because its getter was read. It is written as an
+        /// element even if nothing is ever assigned to it.
+        /// </summary>
+        private void TraceCreatedOnRead(string partName)
+        {
+            s_Trace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose, CreatedOnReadEvent,
+                "Delivery terms {0}: {1} created empty by reading it; it now counts as set.",
+                TraceId, partName);
+        }
+
+        /// <summary>
+        /// Reports the parts written and those that are not set here but already exist on the
+        /// schema object, which setInnerClass leaves in place. Names only, never contents.
+        /// </summary>
+        private void TraceWritten(Zennetro.UBL2.Common.AggregateComponents.DeliveryTermsType innerClass)
+        {
+            if (!s_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) { return; }
+
+            // Ask the Is...Set properties, not the getters: a getter would create the part.
+            string written = ListParts(
+                IsIDSet, IsSpecialTermsSet, IsLossRiskResponsibilityCodeSet,
+                IsLossRiskSet, IsDeliveryLocationSet, IsAllowanceChargeSet);
+            string leftInPlace = ListParts(
+                !IsIDSet && innerClass.__ID != null,
+                !IsSpecialTermsSet && innerClass.__SpecialTerms != null,
+                !IsLossRiskResponsibilityCodeSet && innerClass.__LossRiskResponsibilityCode != null,
+                !IsLossRiskSet && innerClass.__LossRisk != null,
+                !IsDeliveryLocationSet && innerClass.__DeliveryLocation != null,
+                !IsAllowanceChargeSet && innerClass.__AllowanceCharge != null);
+            s_Trace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information, WrittenEvent,
+                "Delivery terms {0}: wrote {1}; left in place {2}.",
+                TraceId, written, leftInPlace);
+        }
+
+        private void TraceRead()
+        {
+            if (!s_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) { return; }
+
+            string found = ListParts(
+                IsIDSet, IsSpecialTermsSet, IsLossRiskResponsibilityCodeSet,
+                IsLossRiskSet, IsDeliveryLocationSet, IsAllowanceChargeSet);
+            s_Trace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information, ReadEvent,
+                "Delivery terms {0}: read {1}.",
+                TraceId, found);
+        }
+
+        private static string ListParts(
+            bool id, bool specialTerms, bool lossRiskResponsibilityCode,
+            bool lossRisk, bool deliveryLocation, bool allowanceCharge)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (id) { names.Add("ID"); }
+            if (specialTerms) { names.Add("SpecialTerms"); }
+            if (lossRiskResponsibilityCode) { names.Add("LossRiskResponsibilityCode"); }
+            if (lossRisk) { names.Add("LossRisk"); }
+            if (deliveryLocation) { names.Add("DeliveryLocation"); }
+            if (allowanceCharge) { names.Add("AllowanceCharge"); }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
     }
 }
